The code that turns a localisation id into text is harder to follow than it needs to be. The report for an unknown id is written out twice with identical wording, the search for a runtime variant is repeated, one condition tests the same thing twice, and the fallback to the chosen character hides behind nested branches and a flag. Anyone adjusting a message or the lookup has to find every copy. Please simplify this path so each rule is stated once and reads straight through. Returned texts, logged messages and existing calls must stay exactly as they are.

The lookup goes through GetLocalisedText, HasKey and GetLocalisation, and all three carry some repetition. GetLocalisedText and HasKey each build the message that an id does not exist for a language, including the closest match from RuleUtil.FindClosestMatch over the keys of _translations. The wording is the same in both, but one copy reads local names and the other goes through Singleton<LocalisationService>.Instance for every part, so it takes a careful read to see that they agree. If someone improves one, the other probably drifts.

GetLocalisation has the more confusing shape. It begins with alreadyTriedHeroName set to false and sets it to true only when the caller passes no context and translation.V is empty, which is when the chosen character's name becomes the context. The flag is read much further down, negated, inside a null check, to decide whether a second search is worth doing. What it really records is whether the caller supplied context, so I want to name it for that: hasCallerArgs, computed once at the top from the incoming argument.

That substitution is safe because of the early return. With no caller context there are two outcomes: either translation.V has text and the method returns at once, or the name is used as the context. So by the time the search starts, the old flag being true and hasCallerArgs being false describe the same calls. I also have to compute hasCallerArgs before runtimeContextArgs is reassigned, otherwise it would be true for everyone and the name would be appended to itself on a retry.

The guard before the search asks !translation.HasRuntimeVariants() twice, joined by &&. The second operand adds nothing unless that method changes its answer between calls, which a method with that name probably does not do, though it is worth a quick check. It could be a slip for some other condition, but nothing in these lines says which, and guessing would change results. Testing it once keeps today's meaning.

The search itself, an ordinal comparison of v.N against the context, appears twice. I move it into a small private static FindVariant that takes the translation and the context. With that, the nested null checks can become two flat steps: retry with the name appended if nothing was found and the caller gave context, then report and return translation.V if there is still nothing. The reassignment of runtimeContextArgs before the retry has to stay, because the report prints the combined context.

Take a translation with an empty V and a single variant whose N is "A=1|C", and suppose GetChosenCharacterName returns "C". Called with "A=1", the present lines find nothing, see the flag is false, search again for "A=1|C" and return that variant's V. The new lines have hasCallerArgs true, miss on "A=1", and find the same variant through the second FindVariant call. Called with null, both versions search once for "C", miss, log that the runtime context is missing for "C", and return the empty V without a second search.

For unknown ids I add a private LogMissingId that takes the id and the language. Passing the language lets GetLocalisedText keep using the value it has already read, while HasKey supplies its own. For "Item_X" in "English" both places still log "id Item_X does not exist for language 'English'. Closest match was: " followed by whatever the matcher returns. Having HasKey call GetLocalisedText instead would be wrong: HasKey only reports when IsCurrentLanguageFullyLoaded is true, and that condition belongs to it alone. In HasKey I also hold the singleton in a local, which makes its condition readable.

The block that explains an empty text in GetLocalisedText picks one of three messages through an if nested in an if, after an initial string.Empty that is always overwritten. Turning it into one chain covers the same cases: no variants, variants without arguments, variants with arguments. An id "Greeting" with variants and null arguments still yields "Error. Missing Runtime Arguments for "English" key: Greeting". I prefer keeping three complete literals over assembling the message from fragments, since whole messages are easier to search for.

The public signatures do not move. Callers use HasKey with one argument and, in the dialogue adapter, with true as the second, and they rely on GetText for menu strings. The willError parameter is not read in HasKey today; giving it a meaning would alter what gets logged, so I leave it alone. Both new helpers are private, so nothing outside the class can start to depend on them.

Tests should pin the results and the logged text together. Useful cases are an unknown id through both entry points, a variant matched by caller context alone, one matched only after the name is appended, a miss after both searches, and a call without context where V is empty. The three empty-text messages deserve one case each, and a translation without variants that receives context should still return its V.

@@ -349,21 +349,19 @@
             Log.Error("Localisation","No translations. Collection was null");
             return "Program Error: no translations";
          } else if(!_translations.ContainsKey(id)) {
-            Log.Error("Localisation","id " + id + " does not exist for language '" + language + "'. Closest match was: " + RuleUtil.FindClosestMatch("id",_translations.Keys.ToArray()));
+            LogMissingId(id,language);
             return "Error: " + id;
          }
          LocalisedText translation = _translations[id];
          string textvalue = GetLocalisation(translation,runtimeArguments);
          if(string.IsNullOrEmpty(textvalue)) {
-            string errorMessage = string.Empty;
-            if(translation.HasRuntimeVariants()) {
-               if(string.IsNullOrEmpty(runtimeArguments)) {
-                  errorMessage = "Error. Missing Runtime Arguments for \"" + language + "\" key: " + id;
-               } else {
-                  errorMessage = "Error. Missing \"" + language + "\" key: " + id + "|" + runtimeArguments;
-               }
+            string errorMessage;
+            if(!translation.HasRuntimeVariants()) {
+               errorMessage = "Error. Missing \"" + language + "\" key: " + id;
+            } else if(string.IsNullOrEmpty(runtimeArguments)) {
+               errorMessage = "Error. Missing Runtime Arguments for \"" + language + "\" key: " + id;
             } else {
-               errorMessage = "Error. Missing \"" + language + "\" key: " + id;
+               errorMessage = "Error. Missing \"" + language + "\" key: " + id + "|" + runtimeArguments;
             }
             Log.Error("Localisation",errorMessage);
             return errorMessage;
@@ -371,14 +369,19 @@
          return textvalue;
       }
 
+      private void LogMissingId(string id, string language) {
+         Log.Error("Localisation","id " + id + " does not exist for language '" + language + "'. Closest match was: " + RuleUtil.FindClosestMatch("id",_translations.Keys.ToArray()));
+      }
+
       public static bool HasKey(string id, bool willError = false) {
-         if(Singleton<LocalisationService>.Instance._translations == null) {
+         LocalisationService service = Singleton<LocalisationService>.Instance;
+         if(service._translations == null) {
             Log.Error("Program Error: no translations");
             return false;
          }
-         bool keyExists = Singleton<LocalisationService>.Instance._translations.ContainsKey(id);
-         if(!keyExists && Singleton<LocalisationService>.Instance.IsCurrentLanguageFullyLoaded()) {
-            Log.Error("Localisation","id " + id + " does not exist for language '" + Singleton<LocalisationService>.Instance.Language + "'. Closest match was: " + RuleUtil.FindClosestMatch("id",Singleton<LocalisationService>.Instance._translations.Keys.ToArray()));
+         bool keyExists = service._translations.ContainsKey(id);
+         if(!keyExists && service.IsCurrentLanguageFullyLoaded()) {
+            service.LogMissingId(id,service.Language);
          }
          return keyExists;
       }
@@ -394,30 +397,30 @@
          return Singleton<LocalisationService>.Instance.GetLocalisedText(id,runtimeArguments);
       }
 
+      private static StringKeyPair FindVariant(LocalisedText translation, string contextArgs) {
+         return translation.Vs.Find(v => v.N.Equals(contextArgs,StringComparison.Ordinal));
+      }
+
       public string GetLocalisation(LocalisedText translation, string runtimeContextArgs = null) {
-         bool alreadyTriedHeroName = false;
-         if(string.IsNullOrEmpty(runtimeContextArgs)) {
+         bool hasCallerArgs = !string.IsNullOrEmpty(runtimeContextArgs);
+         if(!hasCallerArgs) {
             if(!string.IsNullOrEmpty(translation.V)) {
                return translation.V;
-            } else {
-               runtimeContextArgs = GetChosenCharacterName();
-               alreadyTriedHeroName = true;
-            }
-         }
-         if(!translation.HasRuntimeVariants() && !translation.HasRuntimeVariants()) {
+            }
+            runtimeContextArgs = GetChosenCharacterName();
+         }
+         if(!translation.HasRuntimeVariants()) {
             Log.Error("Localisation",  translation.N + "|" + runtimeContextArgs + " in " + Language + " has not runtime variants but got the parameters: "+ runtimeContextArgs );
             return translation.V;
          }
-         StringKeyPair keyPair = translation.Vs.Find(v => v.N.Equals(runtimeContextArgs,StringComparison.Ordinal));
+         StringKeyPair keyPair = FindVariant(translation,runtimeContextArgs);
+         if(keyPair == null && hasCallerArgs) {
+            runtimeContextArgs = runtimeContextArgs +"|"+GetChosenCharacterName();
+            keyPair = FindVariant(translation,runtimeContextArgs);
+         }
          if(keyPair == null) {
-            if(!alreadyTriedHeroName) {
-               runtimeContextArgs = runtimeContextArgs +"|"+GetChosenCharacterName();
-               keyPair = translation.Vs.Find(v => v.N.Equals(runtimeContextArgs,StringComparison.Ordinal));
-            }
-            if(keyPair == null) {
-               Log.Error("Localisation",  translation.N + "|" + runtimeContextArgs + " in " + Language + " is MISSING the runtime context for the parameters: '"+ runtimeContextArgs +  "'");
-               return translation.V;
-            }
+            Log.Error("Localisation",  translation.N + "|" + runtimeContextArgs + " in " + Language + " is MISSING the runtime context for the parameters: '"+ runtimeContextArgs +  "'");
+            return translation.V;
          }
          if(string.IsNullOrEmpty(keyPair.V)) {
             Log.Error("ID was correct but VALUE WAS NULL for: " + translation.N + "|" + runtimeContextArgs  + " in " + Language);
